When a stored service package contains the same article or the same labour more than once, opening it lists that item on several identical lines of quantity 1. Show each article and each labour once, with its real quantity and line amount, so the package is easy to read.

Each line builder turns every Paquete entry that has its kind of item into its own line, with Cantidad fixed at 1 and ImporteLinea equal to the unit price. A package that holds the same article twice therefore yields two rows that differ in nothing, and the quantity column never says anything useful. The repetition of entries is the only quantity these lines have to work with, so counting it is the natural source for Cantidad.

I group the filtered entries by Articulo.Id, and by ManoDeObra.Id on the labour side, and project each group to its first item plus its count. Grouping by Descripcion would be wrong, because two different articles may share a text. Merging inside the Add loop would also work, but it needs a lookup in the list for each entry, while GroupBy says it directly and keeps the order in which each item first appears. PrecioUnidad stays the price of one unit, and only ImporteLinea is multiplied.

Take two entries of one article with CosteActual 35. Today they give two lines of 1 x 35 = 35; afterwards they give one line with Cantidad 2, PrecioUnidad 35 and ImporteLinea 70. Three entries of a labour with PrecioPorHora 40 go from three lines of 40 to one line of 3 and 120. An item that occurs once still gives quantity 1 and its unit price, and the sum of the line amounts is the same either way. An entry with both an Articulo and a ManoDeObra still counts on each side.

PaqueteDeServicioPresenter obtains its model by id through this factory, so it receives fewer lines for such packages. If its save path writes one entry per line and ignores Cantidad, repeated items would shrink on saving; that has to be checked before this goes in. Tests should pin down a repeated item, a single one, two ids with equal descriptions, and the first-appearance order. The comments that promise quantity 1 need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the service-package view model, either blank or from a stored package. Both paths get the
  * instance from the injected delegate. The id overload asks the service for matching packages and
  * uses only the first. It splits that package's Paquete entries into article lines and labour
- * lines, each with quantity 1, then copies the stored price.
+ * lines, one per distinct article or labour with its number of entries as quantity, then copies
+ * the stored price.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,17 @@
         {
             var listaLineasArticuloDelPaqueteDeServicio = new BindingList<PaqueteDeServicioViewModel.LineaArticuloViewModel>();
 
-            // Quantity is fixed at 1, so ImporteLinea equals PrecioUnidad; an article with
-            // CosteActual 35 gives a line of 1 x 35 = 35.
-            foreach (var lineaArticulo in paqueteDeServicio.Paquete.Where(paquete => paquete.Articulo != null).Select(paquete => new PaqueteDeServicioViewModel.LineaArticuloViewModel
+            // Entries that repeat an article share one line, with their number as quantity; two
+            // entries of an article with CosteActual 35 give a line of 2 x 35 = 70.
+            foreach (var lineaArticulo in paqueteDeServicio.Paquete.Where(paquete => paquete.Articulo != null)
+                .GroupBy(paquete => paquete.Articulo.Id, (id, paquetes) => new { paquetes.First().Articulo, Cantidad = paquetes.Count() })
+                .Select(paquete => new PaqueteDeServicioViewModel.LineaArticuloViewModel
             {
                 Id = paquete.Articulo.Id,
                 Descripcion = paquete.Articulo.Descripcion,
-                Cantidad = 1,
+                Cantidad = paquete.Cantidad,
                 PrecioUnidad = paquete.Articulo.CosteActual,
-                ImporteLinea = paquete.Articulo.CosteActual
+                ImporteLinea = paquete.Cantidad * paquete.Articulo.CosteActual
             }))
             {
                 listaLineasArticuloDelPaqueteDeServicio.Add(lineaArticulo);
@@ -128,20 +131,22 @@
         }        
 
         /// <summary>
-        /// Mirrors the article method for entries with a ManoDeObra, pricing each line at
-        /// PrecioPorHora for one unit, so ImporteLinea equals PrecioPorHora.
+        /// Mirrors the article method for entries with a ManoDeObra: one line per distinct labour,
+        /// with ImporteLinea equal to its number of entries times PrecioPorHora.
         /// </summary>
         private BindingList<PaqueteDeServicioViewModel.LineaManoDeObraViewModel> ObtenerLineasManoDeObraDelPaqueteDeServicio(PaqueteDeServicio paqueteDeServicio)
         {
             var listaLineasManoDeObraDelPaqueteDeServicio = new BindingList<PaqueteDeServicioViewModel.LineaManoDeObraViewModel>();
 
-            foreach (var lineaManoDeObra in paqueteDeServicio.Paquete.Where(paquete => paquete.ManoDeObra != null).Select(paquete => new PaqueteDeServicioViewModel.LineaManoDeObraViewModel
+            foreach (var lineaManoDeObra in paqueteDeServicio.Paquete.Where(paquete => paquete.ManoDeObra != null)
+                .GroupBy(paquete => paquete.ManoDeObra.Id, (id, paquetes) => new { paquetes.First().ManoDeObra, Cantidad = paquetes.Count() })
+                .Select(paquete => new PaqueteDeServicioViewModel.LineaManoDeObraViewModel
             {
                 Id = paquete.ManoDeObra.Id,
                 Descripcion = paquete.ManoDeObra.Descripcion,
-                Cantidad = 1,
+                Cantidad = paquete.Cantidad,
                 PrecioUnidad = paquete.ManoDeObra.PrecioPorHora,
-                ImporteLinea = paquete.ManoDeObra.PrecioPorHora
+                ImporteLinea = paquete.Cantidad * paquete.ManoDeObra.PrecioPorHora
             }))
             {
 
